When a node in the configuration tree is given a different document model, it keeps the images picked for the old one, so its picture can contradict its state. Nodes that have already picked their images should pick them again whenever a model is assigned. Assigning no model must still work.

The Model setter only stores the value. SetIcons chooses the images from the flags of whatever model is current when it runs, so the choice goes stale as soon as a different model is assigned, unless the caller remembers to call SetIcons afterwards. Nothing in the setter hints at that duty, and a wrong picture in the tree is easy to miss.

I want the setter to call SetIcons itself. The method is virtual, and AssociationNode and EntityNode override it and call the base, so going through it respects whatever they add, whereas choosing indexes inside the setter would bypass them. Calling it unconditionally is too eager, though: a model assigned before a subclass has filled its icon slots would select images from default values, and a node that never uses SetIcons would suddenly get them. A private flag, raised at the start of SetIcons, limits the new behaviour to nodes that have already asked for their icons.

Take a node whose model has IsReferencing true and IsConfigured false, so it shows the not-configured set. Assigning a model with both flags true leaves the not-configured images in place today; afterwards the node moves to the default set. If the assigned model has IsReferencing false, it moves to the disabled set, whatever IsConfigured says. Assigning null stores null today without reading any flag, and it has to stay that way, so the setter skips the call then and the previous images remain until a real model arrives.

Callers that already follow the assignment with SetIcons merely choose the same images twice. Assigning the same instance again also chooses afresh, which is useful if its flags have changed meanwhile. A test should pin down the switch between sets, the null assignment, and that assigning a model before the first SetIcons leaves the indexes alone. It still has to be checked that no override of SetIcons assigns Model, because that would now recurse.

@@ -25,6 +25,11 @@
 		/// lets a subclass swap it.
 		/// </summary>
 		private BaseDocumentModel model;
+
+		/// <summary>
+		/// True once SetIcons has run; from then on the Model setter picks the icons again.
+		/// </summary>
+		private bool iconsPicked;
 		
 		/// <summary>
 		/// Nine icon slots, three per state; until a subclass assigns them they hold the default
@@ -51,7 +56,17 @@
 		public BaseDocumentModel Model
 		{
 			get { return model; }
-			set { model = value; }
+			set
+			{
+				model = value;
+
+				// Before the first SetIcons call the icon slots may still be unassigned, and
+				// without a model there is no state to pick from.
+				if (iconsPicked && model != null)
+				{
+					SetIcons();
+				}
+			}
 		}
 
 		protected Icons DisabledOpenIcon
@@ -161,10 +176,12 @@
 		}
 
 		/// <summary>
-		/// Sets the icons.
+		/// Sets the icons. After the first call, assigning a model to Model calls this again.
 		/// </summary>
 		protected virtual void SetIcons()
 		{
+			iconsPicked = true;
+
 			// Referencing decides first: a model that is not referencing shows the disabled set
 			// whatever IsConfigured says. For example, IsReferencing true and IsConfigured false
 			// gives the not-configured set, and both true gives the default set.
